Faux3DActiveTime is described as a variant of active time, yet there is no plain active-time battle mode to choose for a standard gauge-based battle. The documentation is also inaccurate. The enum's overview omits the two Faux3D modes, and Rouge reuses the Field3D description word for word, so the two modes cannot be told apart. Please add a standard active-time mode and make the documentation describe every mode correctly. Values already stored in settings must keep working.

BattleType is the list of battle modes a game can pick, through a setting such as GameProperties.TypeOfBattle, which is currently BattleType.JRPG. The last member, Faux3DActiveTime, is documented as "A variant of active time where the grid can be 3D". That sentence points at a mode the enum does not have. A game that wants ordinary gauge-based battles, where each combatant acts when its own timer fills, has no value to select. It can only pick JRPG, which is described as classic turn based, or the Faux3D variant, which also brings a 3D grid and damage based on position.

I plan to add an ActiveTime member for that mode. The obvious place would be next to JRPG, because the two are close relatives. However, the members have no explicit values, so each one gets its numeric value from its position: JRPG is 0, Tactics is 1, and so on up to Faux3DActiveTime at 8. If a value has ever been written to a save or a config as a number, putting ActiveTime in the middle would shift every member after it, and a stored 6 would no longer load as Rouge. For that reason ActiveTime goes at the end and becomes 9. Today, (BattleType)9 is an undefined value and Enum.IsDefined returns false for it. After the change it is ActiveTime, and 0 through 8 keep their current meanings. I will state this in the member's remarks so a later maintainer does not reorder the members for neatness. Giving every member an explicit value would also protect the numbers, but it would touch every declaration just to restate what the positions already produce.

The documentation has two faults. The summary on the enum lists only seven modes and stops at Rouge, so Faux3DTurn and Faux3DActiveTime do not appear in the tooltip an IDE shows for the type. Rouge's entry, both in that overview and on the member, is a copy of Field3D's text: "A field where the character can roam in all directions and collide to enemies on sight." I will describe Rouge as a turn-by-turn crawl through generated floors, where each step the player takes also advances the enemies. That is the mode its name points to, and it separates Rouge from the free-roaming Field3D. I will keep the member name Rouge as it is, because other code may refer to it and renaming it would break callers.

The overview should list every mode in declaration order. So I will change the Rouge paragraph there and add paragraphs for Faux3DTurn, Faux3DActiveTime and the new ActiveTime. The closing summary tag moves to the last of these paragraphs. The Faux3D paragraphs repeat the wording already on those members, so the overview and the member docs stay consistent.

Nothing else in this file depends on the member list. Existing uses such as BattleType.JRPG compile and behave the same. Code elsewhere that switches over BattleType will probably need an ActiveTime case, or at least its default branch should be checked. Any switch that throws on unknown values would now throw for 9, but it already threw for 9 before the change.

A test should check that the existing numeric values do not move. It should assert that JRPG is 0, Rouge is 6 and Faux3DActiveTime is 8, that ActiveTime is 9, and that Enum.IsDefined(typeof(BattleType), 9) is true. That way, a future reorder fails loudly instead of silently changing what saved data loads as.

@@ -6,7 +6,10 @@
     /// <para>Platform2D - A 2D plane where the player can traverse by jumping, sometimes wall jumping, based on gravity and sometimes glide.</para>
     /// <para>Platform3D - A 3D region where the character can roam in all directions while also jumping.</para>
     /// <para>Duel - A fighting environment where two players fight each other with "moves" that cost and decrease a fighting meter that decreases by the amount inflicted.</para>
-    /// <para>Rouge - A field where the character can roam in all directions and collide to enemies on sight.</para></summary>
+    /// <para>Rouge - A dungeon crawl through generated floors, moving tile by tile, where every step or action the player takes is also a turn for the enemies.</para>
+    /// <para>Faux3DTurn - A variant of tactics in that the grid can be 3D and allow players to go around it. Damage will be based off positions.</para>
+    /// <para>Faux3DActiveTime - A variant of active time where the grid can be 3D and allow players to go around it. Damage will be based off positions.</para>
+    /// <para>ActiveTime - A turn based battle mode where every combatant has a gauge that fills over time based on speed, and acts as soon as it is full.</para></summary>
     public enum BattleType
     {
         /// <summary>
@@ -40,7 +43,8 @@
         Duel,
 
         /// <summary>
-        /// A field where the character can roam in all directions and collide to enemies on sight.
+        /// A dungeon crawl through generated floors, moving tile by tile, where every step or action the player takes is also a turn for the enemies.
+        /// Unlike Field3D, the enemies only move when the player does.
         /// </summary>
         Rouge,
 
@@ -52,6 +56,15 @@
         /// <summary>
         /// A variant of active time where the grid can be 3D and allow players to go around it. Damage will be based off positions.
         /// </summary>
-        Faux3DActiveTime
+        Faux3DActiveTime,
+
+        /// <summary>
+        /// A turn based battle mode where every combatant has a gauge that fills over time based on speed, and acts as soon as it is full,
+        /// without waiting for the rest of the party or the enemies to finish their turns.
+        /// </summary>
+        /// <remarks>
+        /// Declared last so the numeric values of the existing members, which saved settings may rely on, stay the same.
+        /// </remarks>
+        ActiveTime
     }
 }
